Comparing two users reports a difference when an optional text, such as the e-mail address, full name or description, is null on one side and empty on the other. Both mean that nothing was entered, so an untouched user can look modified. Users that differ only in this way should count as equal. Real differences in these texts, and any difference in the user name, must still be detected.

IsEqual decides whether two ServerUserData objects describe the same user. Its last condition compares name, emailAddress, description and fullName with the plain string inequality operator. That operator treats null and the empty string as different values, so the method returns false as soon as one side has a null emailAddress and the other has an empty one. For a person looking at the user, the two are the same: no address has been given.

The mix is easy to arrive at. Callers create a fresh ServerUserData and then fill in properties, so any text they do not assign is still null, while a value that has passed through an input field is probably an empty string. ServerUser delegates its own comparison to data.IsEqual, so the false difference carries over to the whole user object. Whoever uses that result to decide if something needs saving would probably see a change where there is none, though I still have to check those places.

I want the rule to live in the comparison. Turning null into an empty string in the property setters would also make the difference vanish, but it would alter what the object holds and probably what is sent to the server, which is far more than this problem calls for. A small private static helper that takes two strings is enough: if the first is null or empty, the answer is whether the second is too; otherwise the two must match exactly. I use it for emailAddress, description and fullName. The name stays under the strict operator, because it identifies the user and is not an optional text. Giving each of the four its own condition keeps the strict one clearly apart from the lenient ones.

Take two users that agree in everything except that one has emailAddress null and the other has "". Today null != "" is true and IsEqual returns false. With the helper, the first value is null or empty and so is the second, so that check passes and the method goes on to the description. Now take fullName "Operator" against "": the helper skips its first branch, compares "Operator" with "", gets false, and IsEqual returns false just as it does today. Filling in or clearing a text that had content is therefore still a difference.

The helper gives the same answer whichever way round its arguments come, so swapping the two users does not change the outcome for these texts. Whitespace is not treated as empty, and upper and lower case still matter; I see no reason to loosen either. A test should pin down null against empty for each of the three optional texts in both directions, a filled text against null and against empty, two different filled texts, and a name that is null on one side and empty on the other, which must remain unequal.

@@ -68,6 +68,18 @@
             this.name = source.name;
         }
 
+        // Null and an empty string both mean that an optional text is not set,
+        // so they do not count as a difference.
+        private static bool IsSameOptionalText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
+        }
+
         public bool IsEqual(ServerUserData otherUserData)
         {
             if (otherUserData == null)
@@ -90,7 +102,22 @@
                 return false;
             }
 
-            if (this.name != otherUserData.name || this.emailAddress != otherUserData.emailAddress || this.description != otherUserData.description || this.fullName != otherUserData.fullName)
+            if (this.name != otherUserData.name)
+            {
+                return false;
+            }
+
+            if (!IsSameOptionalText(this.emailAddress, otherUserData.emailAddress))
+            {
+                return false;
+            }
+
+            if (!IsSameOptionalText(this.description, otherUserData.description))
+            {
+                return false;
+            }
+
+            if (!IsSameOptionalText(this.fullName, otherUserData.fullName))
             {
                 return false;
             }
